A dead fish stays at full size for its whole death time and then blinks out in a single frame, which looks abrupt. Let designers choose, per fish, to have it shrink away at the end of that time. Fish left unconfigured must behave as now, and removal must not come later.

RemoveAfterDeath waits for deathTime, deactivates the object and then, if there is a group, calls gb.RemoveFish. Nothing changes the fish's size in between, so it is either fully there or gone. With the default deathTime of 1 it stands at full scale until about one second and vanishes on the next frame. The only thing a designer can tune here is how long that wait lasts.

I want a second serialized duration next to deathTime, taken out of the end of it and not added on top. Adding it on top would delay RemoveFish, and the group probably relies on that moment to know when it is empty. The default is 0, so existing prefabs keep the plain wait. The shrinking belongs in this coroutine because it already owns the timing up to removal. A scale curve in each death clip could do the same, but it would have to be authored for every fish.

With deathTime 1 and a shrink of 0.4, the fish holds full size for 0.6 seconds, is at about half scale near 0.8, and is deactivated at about 1, give or take a frame. Today it would still be at full scale at 0.8. With a shrink of 0 the wait is the full 1 second and the loop body never runs. A shrink of 3 is clamped to 1, so the fish shrinks from the start and still leaves on time. The loop counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The scale has to be put back, since the fish may be reused, and I do that after SetActive(false) so no full-size frame flashes up. If something else deactivates the fish halfway through, the coroutine stops and the reduced scale stays; whether that can happen still has to be checked. So does whether any Animator drives the root scale, as it would override this. A test should pin down the removal time for 0, 0.4 and 3, and the restored scale afterwards.

@@ -14,6 +14,10 @@
         private Animator fishAnimator;
         [SerializeField]
         private float deathTime = 1f;
+        // the last part of deathTime, in seconds, in which the dead fish shrinks away;
+        // 0 keeps it at full size until it is removed
+        [SerializeField]
+        private float deathShrinkTime = 0f;
 
         public TargetObject.TargetInfo fish;
         public Action<FishBehavior> onRemovedCallback;
@@ -72,8 +76,18 @@
 
         private IEnumerator RemoveAfterDeath()
         {
-            yield return new WaitForSeconds(deathTime);
+            // the shrinking is part of deathTime, so it never delays the removal
+            float shrinkTime = Mathf.Clamp(deathShrinkTime, 0f, deathTime);
+            yield return new WaitForSeconds(deathTime - shrinkTime);
+            Vector3 fullScale = transform.localScale;
+            for (float timeLeft = shrinkTime; timeLeft > 0f; timeLeft -= Time.deltaTime)
+            {
+                transform.localScale = fullScale * (timeLeft / shrinkTime);
+                yield return null;
+            }
             gameObject.SetActive(false);
+            // back to full size once hidden, in case the fish is used again
+            transform.localScale = fullScale;
             if (gb != null)
             {
                 gb.RemoveFish(this);
